Several rule tests check numbers with a bare Assert.True comparison: the heavy-phase loss and the two high-score checks. When one fails, xUnit reports only "Expected True, Actual False", with no scores and no game status. Failures should show the values compared and the status line.

Most checks in these tests use Assert.Contains or Assert.Equal, and xUnit prints both sides when those fail. A few rules can only be expressed as an inequality, and those sit in plain Assert.True calls. The heavy test checks that a left move and nine frames take more than 50 points off with `score.score < before - 50f`. The game-over test checks `first < 0` for the saved high score after a losing game. It then checks `AllAchievements.control.highScore > first` after the second game. If any of these breaks, the failure says only that the condition was false. Nobody can tell whether the loss was 40 points or zero, or whether the high score was never saved. The status string that `play.Run` already returns, which would show HEAVY!, the music and unlocks, is discarded right there.

I want to keep every condition exactly as it is and pass a message to each Assert.True. xUnit's `Assert.True(bool, string)` overload only supplies the failure text, so the checks lose nothing. The message carries the values being compared and the status returned by the relevant `play.Run`. A custom comparison helper or `Assert.InRange` with an open bound would also report values, but it would change how the checks read. I would also need to invent a bound, so a message is the smaller and more honest change.

Capturing the status means keeping return values that are thrown away today. In the heavy test, the `wait 9` result goes into a local. In the game-over test, the first `wait 2` result is stored and then passed to the existing SHAKE IT OFF Contains check. That local needs a name other than `status`, because `status` is declared later in the same method. The second game's `status` already exists and can simply go into the last message. No command runs more or fewer times, so the frame count and game state match today's.

Take the heavy test as an example. If the score went from 1000 to 980, the failure today says only "Expected: True, Actual: False". With messages, it says the heavy loss is too small, names 1000 and 980, and includes the status after the move. If the saved high score after the losing game were 0, the failure would report that the high score is 0, where a value below zero was expected.

@@ -140,8 +140,9 @@
         play.Run("wait 10");
         Assert.Equal(before, score.score, 2);
         play.Run("left");
-        play.Run("wait 9");
-        Assert.True(score.score < before - 50f);
+        string moved = play.Run("wait 9");
+        Assert.True(score.score < before - 50f,
+            $"heavy loss too small: score went from {before} to {score.score}, expected a drop of more than 50; status: {moved}");
         // 1200 more frames end the phase: main music returns, the meter is at most 0.05 and CHUMP
         // CHANGE unlocks.
         status = play.Run("wait 1200");
@@ -248,16 +249,19 @@
         play.Run("left");
         play.Run("wait 30");
         play.Place(Play.Spawner.bomb);
-        Assert.Contains("SHAKE IT OFF", play.Run("wait 2"));
+        string over = play.Run("wait 2");
+        Assert.Contains("SHAKE IT OFF", over);
         int first = AllAchievements.control.highScore;
-        Assert.True(first < 0);
+        Assert.True(first < 0,
+            $"high score after the losing game is {first}, expected below zero; status: {over}");
 
         play.Run("restart");
         play.Start();
         play.Place(Play.Spawner.bomb);
         string status = play.Run("wait 2");
         Assert.Contains("IMPROVEMENT", status);
-        Assert.True(AllAchievements.control.highScore > first);
+        Assert.True(AllAchievements.control.highScore > first,
+            $"high score after the second game is {AllAchievements.control.highScore}, expected above {first}; status: {status}");
     }
 
     [Fact]
